The tutorial popups tell the player which HUD button to press, but nothing on the HUD points at that button. The player has to find Stomp, Grab or Transform on their own. The StompAttackButton reference is assigned in the scene, yet the overlay does nothing with it.

While a tutorial is open, the button it asks for should visibly pulse. The pulse should stop, and the button should return to its normal size, as soon as the tutorial changes or ends. A locked button should not pulse. The stomp tutorial should work without any extra scene setup.

Right now the overlay only turns popups on and off. ManageTutorials stores the state, disables the traffic car for the joystick step, and activates the popup whose index matches (int)state. The popup text is the only cue, so nothing on the HUD marks the control the player is meant to press. The StompAttackButton field is a public reference to that kind of control, and the scene stub fills it with btn_Stomp, but this class never reads it. The data for a highlight is half there and simply unused.

My plan is to give each tutorial state an optional HUD button to pulse. I will add a highlightedButtons array indexed by (int)TutorialState, the same way popups is indexed, so whoever builds the scene already knows the convention. Entry 0 (NONE) stays empty. Any state without an entry gets no pulse. The one exception is STOMP_ATTACK_TUTORIAL: when its entry is empty, it falls back to StompAttackButton. That way the current scene setup, which assigns StompAttackButton but no array, pulses the stomp button with no further wiring.

I considered letting each popup animate itself, or relying on a per-button animator. Either would spread the tutorial logic across prefabs, and this class is already the single place that knows which state is current. The state changes only through ManageTutorials, and every caller (the HUD handler, the player, the player controller, Start) goes through it. Hooking the highlight there means it follows the popup exactly and never has to poll currentTutorialState.

The pulse is a scale change on the button's transform, driven from a new Update. I will remember the transform and its original localScale when the highlight starts. Each frame the scale becomes the original scale times one plus highlightPulseAmount times the absolute sine of Time.unscaledTime times highlightPulseSpeed. I use unscaled time because the overlay is shown by the mission type writer and the pause menu, and a pulse frozen by a zero timeScale would look broken. When the overlay is hidden through its CanvasGroup, the component stays enabled and the pulse keeps running on the HUD button, which that CanvasGroup does not hide.

Restoring the original scale is the delicate part. Before picking a new target, ManageTutorials must put the previous button back to its remembered scale. Otherwise two states that share a button, or a repeated call with the same state, would capture a scale taken mid-pulse, and the button would slowly grow over time. A single StopHighlight helper does the restore and clears the reference. HighlightButton always calls it first, so the base scale is captured only from an unpulsed button. ManageTutorials(NONE) goes through the same path, finds no button at index 0, and just leaves the old button restored.

Level 2 locks the lockedButtons through EnableAllButtons(false), and the grab unlocks them later. A locked button that still throbs would invite a press that does nothing. I will cache the highlighted button's Button component and, while it exists and is not interactable, hold the button at its base scale instead of pulsing it. Once something calls EnableAllButtons(true), the pulse resumes on the next frame without further calls, because Update reads interactable live. A highlighted object with no Button component simply pulses.

The component can also be disabled or destroyed mid-pulse, for example when the scene unloads or the overlay object is switched off. OnDisable will restore the scale so the button is never left enlarged. OnEnable will re-apply the highlight for currentTutorialState. On the first enable that state is still NONE, which does nothing, and Start then calls ManageTutorials as before. Re-enabling later picks up the state that was current when the component was disabled.

Take level 1 with the tutorial unfinished and no highlightedButtons assigned. Today, Start opens STOMP_ATTACK_TUTORIAL and btn_Stomp stays at its scene scale, say (1,1,1). With the new lines, ManageTutorials finds no array entry, falls back to StompAttackButton, remembers (1,1,1), and Update swings the scale between 1 and 1.15 with the default amount of 0.15. When the stomp ends the tutorial through ManageTutorials(NONE), the button is put back to exactly (1,1,1). Now take level 0. JOYSTICK_TUTORIAL has no entry and no fallback, so nothing pulses and the behaviour matches today's.

Nothing callers rely on changes. ManageTutorials keeps its signature, currentTutorialState is set in the same place, and the popups, the traffic car handling, EnableAllButtons and the not-in-range popup behave as before. The new fields have defaults, and the array may stay null. HighlightButton checks for null and for an index past its length, so scenes that never set it keep working.

A test should pin down a few things. On level 1, btn_Stomp's scale differs from its start value after some frames and returns to the start value once the tutorial reaches NONE. On level 2, a locked highlighted button stays at its base scale until EnableAllButtons(true) is called. Calling ManageTutorials twice with the same state must not change the restored scale.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Gameplay tutorial overlay. Its CanvasGroup is shown and hidden by the mission type writer and
-/// the pause menu. One popup per TutorialState; only the current state's popup is active.
+/// the pause menu. One popup per TutorialState; only the current state's popup is active, and the HUD
+/// button that state asks for pulses until the state changes.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class TutorialManager : MonoBehaviour
@@ -29,9 +30,30 @@
 	/// </summary>
 	public GameObject[] lockedButtons;
 	public float notInRangeTime = 2f;
+	/// <summary>
+	/// HUD button each tutorial points at, indexed by (int)TutorialState like popups. An empty
+	/// STOMP_ATTACK_TUTORIAL entry falls back to StompAttackButton.
+	/// </summary>
+	public GameObject[] highlightedButtons;
+	public float highlightPulseSpeed = 4f;
+	public float highlightPulseAmount = 0.15f;
 
 	[ReadOnly]
 	public TutorialState currentTutorialState = TutorialState.NONE;
+
+	Transform highlighted;
+	Button highlightedButton;
+	Vector3 highlightedScale;
+
+	void OnEnable ()
+	{
+		HighlightButton (currentTutorialState);
+	}
+
+	void OnDisable ()
+	{
+		StopHighlight ();
+	}
 
 	void Start ()
 	{
@@ -54,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Shows the popup of the given state and hides the others. NONE hides them all.
+	/// Shows the popup of the given state and hides the others, and moves the button pulse to that
+	/// state's button. NONE hides them all and stops the pulse.
 	/// </summary>
 	public void ManageTutorials (TutorialState state)
 	{
@@ -69,6 +92,51 @@
 				popups [i].SetActive (i == (int)state);
 			}
 		}
+		HighlightButton (state);
+	}
+
+	void Update ()
+	{
+		if (!highlighted) {
+			return;
+		}
+		// A locked button keeps its normal size until it is unlocked again.
+		if (highlightedButton && !highlightedButton.interactable) {
+			highlighted.localScale = highlightedScale;
+			return;
+		}
+		float pulse = Mathf.Abs (Mathf.Sin (Time.unscaledTime * highlightPulseSpeed));
+		highlighted.localScale = highlightedScale * (1f + highlightPulseAmount * pulse);
+	}
+
+	/// <summary>
+	/// Restores the previously pulsing button, then starts pulsing the button of the given state, if any.
+	/// </summary>
+	void HighlightButton (TutorialState state)
+	{
+		StopHighlight ();
+		GameObject target = null;
+		int index = (int)state;
+		if (highlightedButtons != null && index < highlightedButtons.Length) {
+			target = highlightedButtons [index];
+		}
+		if (!target && state == TutorialState.STOMP_ATTACK_TUTORIAL) {
+			target = StompAttackButton;
+		}
+		if (target) {
+			highlighted = target.transform;
+			highlightedButton = target.GetComponent<Button> ();
+			highlightedScale = highlighted.localScale;
+		}
+	}
+
+	void StopHighlight ()
+	{
+		if (highlighted) {
+			highlighted.localScale = highlightedScale;
+		}
+		highlighted = null;
+		highlightedButton = null;
 	}
 
 	/// <summary>
